GET for a single entity always returns the full body. The proxy already reports the entity's last modification date, but the request's If-Modified-Since and If-Unmodified-Since headers are never checked. A client that polls for changes therefore downloads the same entity again and again. A client that wants to be sure its copy is still current has no way to ask.

Single-entity GET should follow HTTP conditional semantics for these two date headers:
- 304 Not Modified when the entity has not changed since the given date.
- 412 Precondition Failed when it has changed after an If-Unmodified-Since date.

Derived controllers must be able to opt out. The collection GET stays as it is.

Today the single-entity Get authorises the request, validates the id and captures the requested format. It then starts a task that calls ReadableProxy.Get with an out parameter for lastModified. That date goes straight into CreateResponseMessage alongside the content. The controller therefore knows when the entity last changed, and probably sends that as a Last-Modified header. Nothing looks at the dates a client sends back. Whatever the request carries, the answer is a 200 with the full serialized entity.

That is the gap. A client that keeps a copy and polls with If-Modified-Since gets the whole body every time. A client that sends If-Unmodified-Since to guard against reading a newer version than it expects gets the newer version silently. Both headers are standard for GET. The data needed to honour them is already in hand inside the task, so the missing piece is evaluation, not data.

I want the evaluation in this controller, not in the proxy. The proxy contract only returns content plus a date. Pushing HTTP semantics into it would mean changing an interface that lives elsewhere and that every proxy implements. The cost is that the check runs after the proxy has fetched and serialized the entity, because that is the only moment lastModified exists. So the repository work is not saved, only the transfer of the body. A cheaper pre-check would need a date-only call on the proxy, which is a larger, separate change.

The headers are read before the task starts, next to RequestedEntityFormat. That way the task works with two plain nullable DateTimeOffset values held in a small private nested class. Request.Headers already parses both headers into DateTimeOffset?. A value that is not a valid HTTP date comes back as null, so malformed input is ignored without any extra code.

HTTP gives entity tags precedence over dates. If-Unmodified-Since is ignored when If-Match is present, and If-Modified-Since is ignored when If-None-Match is present. This controller produces no entity tags, so it cannot judge those headers. The honest course is to drop the paired date condition whenever the tag header is present and send the entity as before. That is what happens today anyway, so such requests see no change.

The order of evaluation follows the specification. If-Unmodified-Since is checked first: if the truncated modification date is later than the given date, the answer is 412 Precondition Failed. Then If-Modified-Since: if the modification date is earlier than or equal to the given date, the answer is 304 Not Modified. A client date later than the server's current UTC time is ignored rather than trusted. Otherwise a client with a skewed clock could suppress updates indefinitely. When the proxy reports no lastModified at all, neither condition can be judged and the entity is sent normally.

The subtle part is precision. HTTP dates carry whole seconds, but the stored date almost certainly has sub-second ticks. Take an entity last modified at 2015-03-10 09:15:42.730 UTC, and a client that echoes back the Last-Modified it received, "Tue, 10 Mar 2015 09:15:42 GMT". Under the present code the answer is a 200 with the body. Comparing raw values under the new code would still give 200, because 09:15:42.730 is later than 09:15:42. So the entity's date is truncated to the second before any comparison. Then 09:15:42 is not later than 09:15:42 and the answer is 304 with no body.

Now take the same entity with If-Unmodified-Since "Tue, 10 Mar 2015 09:15:00 GMT". Today it gives 200. With the change it gives 412, because 09:15:42 is later than 09:15:00.

The kind of the DateTime coming out of the proxy is not something I can rely on. It is probably stored and returned as UTC. A value with DateTimeKind.Unspecified is therefore taken as UTC rather than local time, while a value whose kind is Local or Utc is converted with ToUniversalTime. The truncated ticks then build a DateTimeOffset with zero offset, which compares correctly against the header values whatever offset they were parsed with. If some proxy actually returns local time with an unspecified kind, the comparison would be off by the zone offset. That assumption still has to be checked against the repository layer.

The answers for failed conditions are built directly as an HttpResponseMessage with the status and RequestMessage set to Request, with no content. A 304 must not carry a body. A bare 412 is enough to tell the client its precondition failed. I considered routing these through CreateResponseMessage, but that helper takes content and a media type and is probably geared to entity bodies, so reusing it for an empty answer would be guesswork. HttpStatusCode needs System.Net, which becomes the one new import. HttpResponseMessage stays fully qualified, as the file already writes it.

Some resources may assemble content from more than one source, so the entity's own modification date would not move when the returned document changes. For those, a 304 would hide real changes. A protected virtual boolean, defaulting to true, lets a derived controller switch the behaviour off, in the same spirit as the overridable DefaultPageSize and MaxPageSize. When it is false, the captured conditions are empty and evaluation never returns a status. MutableBaseController inherits all of this without change. Its own call to ValidateIdentifier is untouched, and nothing public is renamed.

The collection Get is deliberately left alone. GetEntities and ReadableProxy.GetRange return only a string, with no modification date, so there is nothing to compare the headers against. I am adding a summary to that method saying so, so that nobody assumes conditional requests work for ranges. The class summary is also extended to mention the new behaviour of GET by id, since it currently describes only the two GETs and the proxy.

Beyond that, nothing else moves. Authorisation and id validation still run before the task starts, so an invalid id still fails with InvalidIdentifier before any header is considered. A request without conditional headers follows exactly the old path to CreateResponseMessage with content, media type and lastModified. The missing company file validation still surfaces from the ReadableProxy getter as before, because the proxy is still called first. The profiling scope still wraps the whole of the work, including the new short-circuit.

Tests should pin down the following, each against a fixed lastModified:
- If-Modified-Since equal to the truncated date gives 304.
- One second earlier gives 200 with the body.
- If-Unmodified-Since one second earlier gives 412, and equal gives 200.
- A future If-Modified-Since is ignored.
- The presence of If-None-Match or If-Match disables the matching date condition.
- A null lastModified always gives 200.
- With the opt-out property overridden to false, headers have no effect.
- Collection requests are unaffected by either header.

@@ -1,6 +1,7 @@
 namespace VALNEVIK.AccountRight.API.Core.Controllers.Version2
 {
     using System;
+    using System.Net;
     using System.Runtime.Serialization;
     using System.Threading.Tasks;
     using System.Web.Http;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Serves GET by id and GET for the collection of TEntity. Both go through a proxy that is
-    /// created on first access.
+    /// created on first access. GET by id also honours the If-Modified-Since and
+    /// If-Unmodified-Since request headers against the entity's last modification date.
     /// </summary>
     public class ReadableBaseController<TEntity, TProxy> : BaseController, ISerializable, IReadableBaseController
         where TEntity : class, IEntityUid, IUriEntity where TProxy : class, IReadableControllerProxy
@@ -102,6 +104,9 @@
             ValidateIdentifier(id);
 
             var requestedFormat = RequestedEntityFormat();
+            // The conditional headers are read up front, like the format, so the task only works
+            // with plain values.
+            var conditions = ReadConditionalHeaders();
             return
                 Task.Factory.StartNew(
                     () =>
@@ -110,6 +115,16 @@
                         {
                             DateTime? lastModified;
                             var content = ReadableProxy.Get(Request.RequestUri, id, generateUris, requestedFormat, out lastModified);
+
+                            // The proxy only reports the modification date together with the
+                            // content, so the conditions are evaluated after the fetch. A failed
+                            // condition still saves sending the body.
+                            var status = EvaluateConditions(conditions, lastModified);
+                            if (status.HasValue)
+                            {
+                                return CreateConditionalResponse(status.Value);
+                            }
+
                             return CreateResponseMessage(content, GetMediaType(requestedFormat), lastModified);
                         }
                     });
@@ -126,6 +141,57 @@
         }
 
         /// <summary>
+        /// Reads the date based conditional headers of the current request. Each date is dropped
+        /// when the matching entity tag header is present, because entity tags take precedence
+        /// over dates and this controller does not produce them. Values that are not valid HTTP
+        /// dates are already reported as null by the header collection.
+        /// </summary>
+        private ConditionalHeaders ReadConditionalHeaders()
+        {
+            if (!HonoursConditionalRequests)
+            {
+                return ConditionalHeaders.None;
+            }
+
+            var headers = Request.Headers;
+            return new ConditionalHeaders(
+                headers.IfMatch.Count == 0 ? headers.IfUnmodifiedSince : null,
+                headers.IfNoneMatch.Count == 0 ? headers.IfModifiedSince : null);
+        }
+
+        /// <summary>
+        /// Applies the conditions in the order HTTP prescribes: If-Unmodified-Since first, then
+        /// If-Modified-Since. Returns the status to answer with instead of the entity, or null
+        /// when the entity is to be sent as usual. Without a last modification date neither
+        /// condition can be judged, so both are ignored.
+        /// </summary>
+        private static HttpStatusCode? EvaluateConditions(ConditionalHeaders conditions, DateTime? lastModified)
+        {
+            if (!lastModified.HasValue)
+            {
+                return null;
+            }
+
+            var modified = ToComparableDate(lastModified.Value);
+
+            if (conditions.IfUnmodifiedSince.HasValue && modified > conditions.IfUnmodifiedSince.Value)
+            {
+                return HttpStatusCode.PreconditionFailed;
+            }
+
+            // A date later than the server clock cannot describe a copy the client holds, so it
+            // is ignored rather than trusted.
+            if (conditions.IfModifiedSince.HasValue
+                && conditions.IfModifiedSince.Value <= DateTimeOffset.UtcNow
+                && modified <= conditions.IfModifiedSince.Value)
+            {
+                return HttpStatusCode.NotModified;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Passed to ApplyPaging together with MaxPageSize. Derived controllers override these to
         /// change the paging limits for their resource.
         /// </summary>
@@ -139,6 +205,20 @@
             get { return 1000; }
         }
 
+        /// <summary>
+        /// Whether GET by id evaluates If-Modified-Since and If-Unmodified-Since. Derived
+        /// controllers whose last modification date does not reflect every change to the returned
+        /// content override this to always send the entity.
+        /// </summary>
+        protected virtual bool HonoursConditionalRequests
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Returns a page of TEntity. Conditional headers are not evaluated here: the proxy
+        /// reports no modification date for a range, so there is nothing to compare them with.
+        /// </summary>
         public virtual Task<System.Net.Http.HttpResponseMessage> Get([FromUri]bool generateUris = true)
         {
             Authorise("GET");
@@ -170,6 +250,28 @@
             return ReadableProxy.GetRange(uri, isPaged, generateUris, entityFormat);
         }
 
+        /// <summary>
+        /// HTTP dates carry whole seconds only, so the entity's date is truncated before it is
+        /// compared; otherwise a client echoing a Last-Modified value back would never match.
+        /// A date without a kind is taken to be UTC.
+        /// </summary>
+        private static DateTimeOffset ToComparableDate(DateTime value)
+        {
+            var utc = value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+
+            return new DateTimeOffset(utc.Ticks - (utc.Ticks % TimeSpan.TicksPerSecond), TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Builds the body-less answer for a failed condition.
+        /// </summary>
+        private System.Net.Http.HttpResponseMessage CreateConditionalResponse(HttpStatusCode status)
+        {
+            return new System.Net.Http.HttpResponseMessage(status) { RequestMessage = Request };
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (_disposed)
@@ -185,5 +287,23 @@
                 (ReadableProxy as IDisposable).Do(p => p.Dispose());
             }
         }
+
+        /// <summary>
+        /// The date conditions of one request, captured before the work is handed to a task.
+        /// </summary>
+        private sealed class ConditionalHeaders
+        {
+            public static readonly ConditionalHeaders None = new ConditionalHeaders(null, null);
+
+            public ConditionalHeaders(DateTimeOffset? ifUnmodifiedSince, DateTimeOffset? ifModifiedSince)
+            {
+                IfUnmodifiedSince = ifUnmodifiedSince;
+                IfModifiedSince = ifModifiedSince;
+            }
+
+            public DateTimeOffset? IfUnmodifiedSince { get; private set; }
+
+            public DateTimeOffset? IfModifiedSince { get; private set; }
+        }
     }
 }
